The shared change-notification arguments can only be reached by naming each field in code. Code that knows a property only by its name as a string has to allocate a new argument every time. It should get the shared instance for known names, and a fresh one for anything else.

Right now the class holds one static readonly PropertyChangedEventArgs per announced property, from UserName through View. The model raises notifications by passing these fields directly to EntityChanged. That works when the property is fixed at compile time. It does not help when the property arrives as a string, for example from generic setter code or from forwarding another object's PropertyChanged. In those cases the only choice today is to construct a new argument, which defeats the point of sharing one per property. It also means two notifications for the same property carry different argument objects.

I want a single name-based lookup that returns the existing instance when the name matches one of the fields, and falls back to a new argument otherwise. I considered reflecting over the class's public static fields to build the table. That is less explicit, though, and it would silently pick up anything added later, whatever its type. Instead I build a dictionary from an explicit list of all twenty-two fields. I key it on each argument's own PropertyName, so the key can never drift from the string inside the argument. The table is declared after all the fields. Static initializers run in textual order, so every field is already assigned when the table is built. Building it with Add also means a duplicated name would fail immediately at type initialization instead of shadowing quietly.

The lookup is ordinal and case-sensitive, because change notifications compare property names exactly. So "Scale" returns the very same object as EntityFields.Scale, while "scale" or "Other" returns a new PropertyChangedEventArgs carrying that exact string. A null name is valid for PropertyChangedEventArgs and means all properties changed. Dictionary.TryGetValue throws on a null key, so null skips the table and yields a new argument with a null PropertyName. The existing fields and their names stay exactly as they are, so every EntityChanged(EntityFields.X) call keeps receiving the same object it does now.

A test should check three things: each field name maps back to its identical instance (reference equality), unknown and differently-cased names produce new arguments with the given name, and null does not throw. The change needs System for StringComparer and System.Collections.Generic for Dictionary.

@@ -1,5 +1,7 @@
 namespace EvteRex
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -29,5 +31,28 @@
         public static readonly PropertyChangedEventArgs IsHidden = new PropertyChangedEventArgs("IsHidden");
         public static readonly PropertyChangedEventArgs CI = new PropertyChangedEventArgs("CI");
         public static readonly PropertyChangedEventArgs View = new PropertyChangedEventArgs("View");
+
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = Index(
+            UserName, Position, Id, Name, Description, RootCIID, LastUpdatedDatetime, Flags, Scale, PositionX, PositionY,
+            UserUid, RootCI, ViewItems, ViewId, CIId, X, Y, IsExpanded, IsHidden, CI, View);
+
+        /// <summary>
+        /// Returns the shared event argument for a known property name, or a new one for any other name.
+        /// </summary>
+        public static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ByName.TryGetValue(propertyName, out args))
+                return args;
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> Index(params PropertyChangedEventArgs[] all)
+        {
+            var map = new Dictionary<string, PropertyChangedEventArgs>(all.Length, StringComparer.Ordinal);
+            foreach (var args in all)
+                map.Add(args.PropertyName, args);
+            return map;
+        }
     }
 }
